The LED summary can only be shown by binding to seven separately named properties. The view model announces changes to Leds and SelectedLed, yet neither property exists, so a view cannot list the LEDs with one template or let the user pick one.

Make both names real and bindable. Leds should offer every LED with its type, its live state and whether it is picked, refreshing each LED individually instead of announcing the whole list again. SelectedLed should hold the pick and empty itself when LEDs fail to load or an LED error arrives. Existing bindings must keep working.

The starting point is a mismatch inside the view model. The On setter raises a change for "Leds", and RefreshUI ends by raising one for "SelectedLed", but the class declares no property with either name. A notification for a missing property does nothing in WPF, so nothing breaks. It does show that a list and a selection are expected here and were never supplied.

What a view has today is one property per LED, from PowerButton to Hdd, each returning whatever the settings manager currently holds. A view therefore repeats its markup for each LED. It also has no place to keep the LED the user has picked, and a listing control has nothing to use as its source.

The same set of LEDs is also spelled out again in two methods. RefreshUI raises seven names by hand, and UpdateUiPattern has a switch with seven cases mapping a LedType to the same names. If I added a list beside them, there would be a third copy to keep in step. I would rather have the list carry the type and the property name, and let both methods work from it.

The obvious cheap answer is a Leds property returning a collection of Led objects copied from the settings manager. I reject that because the existing properties deliberately read through on every access. If the settings manager puts a different Led object in place, for example when previous settings are restored, a copied collection would go on showing the old one. Whether it really replaces objects still has to be checked, but the list should not depend on the answer.

So each element is a small LedEntry that holds a getter instead of a Led. Its Led property calls that getter, which goes to the matching view model property and from there to the settings manager. The entry derives from BindableBase, so it can announce its own Led, and a template bound to the entry hears about that one LED without the list being touched.

The set of LEDs is fixed, which is why I use a ReadOnlyCollection instead of the ObservableCollection type that Profiles uses. Some handlers probably run on whatever thread publishes the event, and changing a bound observable collection off the UI thread throws in WPF. Property notifications are marshalled by the binding engine, so a list that never changes and entries that only raise notifications avoid that trouble.

Because the list instance never changes, raising "Leds" again from the On setter has no purpose once the entries refresh themselves. The same goes for raising "SelectedLed" in RefreshUI, since the selected entry is the same object before and after. I drop both. The only observer who could tell is one listening to raw PropertyChanged names, and until now those names led nowhere.

Take On being set to false. At present the names raised are On, Leds, PowerButton, Skull, Eyes, Front1, Front2, Front3, Hdd, LedsAvailable and SelectedLed. Afterwards they are On, the same seven LED names in the same order, and LedsAvailable, with each entry raising its own Led straight after its name. I build the list in the order RefreshUI already uses, so existing bindings are notified in the same sequence.

Take UpdateUiPattern receiving an LED whose type is Front2. The switch raises "Front2" and nothing else. With the list, the loop stops at the fifth entry, raises "Front2" on the view model and "Led" on that entry, and leaves the other six alone. A type with no entry matches nothing and raises nothing, which is what the default case does now.

For the selection, SelectedLed stores an entry, not a Led, so it can be bound directly to a listing control's selected item. The pick also survives a replaced Led object, and a view reads the current one through the entry. The LEDs may well be drawn at fixed positions instead of in a list box, so the entry also has an IsSelected flag that its template can use for a highlight.

IsSelected and SelectedLed could drift apart if both were freely writable. I give the flag an internal setter and have only the SelectedLed setter write it: the previous entry is cleared, then the new one is marked. Choosing the same entry twice makes SetProperty return false, so no flag moves. Views should bind the flag one way and change the pick through SelectedLed.

There are two moments when a pick stops making sense. ChassisVisible can report that the LEDs did not load, and LedError clears the detail command. In both cases I set SelectedLed to null, which also takes the mark off the entry. When ChassisVisible receives true the pick stays. This is a reset and not a lock: a view that still allows picking after an error can set a new one, and hiding that is the view's decision.

Construction order matters a little. The entries have to exist before any handler can run, because RefreshUI and UpdateUiPattern now walk the list. I therefore create them right after the services are stored, ahead of the LedsAvailable and NucType snapshots. The getters run only when a view reads Led, so building the list asks the settings manager for nothing.

A test should pin down that Leds has seven entries with the expected types in order, and that each entry returns the new object after the settings manager's LED is swapped. It should check that a Front2 change notifies that entry alone along with the old "Front2" name. For the selection, it should move the pick between two entries and see exactly one marked, then send false through ChassisVisible, and separately an LED error, and see SelectedLed null with no entry marked.

@@ -5,8 +5,11 @@
  * resource manager and always subscribes to the LED error event. It subscribes to the loaded,
  * navigation, behavior change, disabled and profile events and creates the detail command only
  * when the NUC type is not Error. The On property turns every LED off or restores them through the
- * settings manager.
+ * settings manager. Leds offers the same LEDs as a fixed list of entries for views that use one
+ * template for all of them, and SelectedLed holds the entry the user picked. The entries also
+ * drive the notifications of the single LED properties.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -27,12 +30,59 @@
 {
 	internal class WmiLedSummaryViewModel: BindableBase
 	{
+		/// <summary>
+		/// One LED of the summary. The LED is read through the given getter on every access, so an
+		/// entry stays valid when the settings manager replaces the LED object.
+		/// </summary>
+		internal class LedEntry: BindableBase
+		{
+			private readonly Func<Led> _readLed;
+			private bool _isSelected;
+
+			public LedEntry(string propertyName, NucLedMgr.Models.LedType ledType, Func<Led> readLed)
+			{
+				PropertyName = propertyName;
+				LedType = ledType;
+				_readLed = readLed;
+			}
+
+			/// <summary>
+			/// Name of the view model property that shows the same LED.
+			/// </summary>
+			public string PropertyName { get; private set; }
+
+			public NucLedMgr.Models.LedType LedType { get; private set; }
+
+			public Led Led {
+				get { return _readLed(); }
+			}
+
+			/// <summary>
+			/// Written only by the SelectedLed setter of the view model. Views bind it one way.
+			/// </summary>
+			public bool IsSelected {
+				get { return _isSelected; }
+				internal set { SetProperty(ref _isSelected, value); }
+			}
+
+			/// <summary>
+			/// Makes bindings read the LED again.
+			/// </summary>
+			public void Refresh()
+			{
+				RaisePropertyChanged("Led");
+			}
+		}
+
 		private readonly IEventAggregator _events;
 
 		private readonly IRegionManager _regionMgr;
 		private readonly ISettingsManager _settingsMgr;
 		private readonly IColorManager _colorMgr;
 		private DelegateCommand _openDetailView;
+		// The list is built once and never altered, so handlers may walk it on any thread.
+		private readonly ReadOnlyCollection<LedEntry> _leds;
+		private LedEntry _selectedLed;
 
 		/// <summary>
 		/// The getter reads through to the settings manager, and the setter discards its value, so
@@ -72,6 +122,31 @@
 		public Led Hdd {
 			get { return _settingsMgr.Hdd; }
 			set {}
+		}
+
+		/// <summary>
+		/// One entry for each of the seven LED properties above. The list itself never changes;
+		/// each entry announces changes of its own LED.
+		/// </summary>
+		public ReadOnlyCollection<LedEntry> Leds {
+			get { return _leds; }
+		}
+
+		/// <summary>
+		/// The entry of Leds the user picked, or null when none is picked. The setter also moves
+		/// the IsSelected mark from the previous entry to the new one.
+		/// </summary>
+		public LedEntry SelectedLed {
+			get { return _selectedLed; }
+			set {
+				LedEntry previous = _selectedLed;
+				if (!SetProperty(ref _selectedLed, value))
+					return;
+				if (previous != null)
+					previous.IsSelected = false;
+				if (value != null)
+					value.IsSelected = true;
+			}
 		}
 
 		/// <summary>
@@ -90,7 +165,6 @@
 				else
 					_settingsMgr.DisableAll();
 				RaisePropertyChanged("On");
-				RaisePropertyChanged("Leds");
 				RefreshUI();
 			}
 		}
@@ -132,6 +206,8 @@
 			_events = events;
 			_settingsMgr = settingsMgr;
 			_colorMgr = colorMgr;
+			// The event handlers walk the entries, so they must exist before any subscription.
+			_leds = CreateLedEntries();
 			// These two values are snapshots taken at construction. Later changes arrive through
 			// ChassisVisible and LedError.
 			LedsAvailable = _settingsMgr.LedsLoaded;
@@ -173,6 +249,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the entries behind Leds. Their order is also the order in which RefreshUI
+		/// notifies the LED properties.
+		/// </summary>
+		private ReadOnlyCollection<LedEntry> CreateLedEntries()
+		{
+			LedEntry[] entries = {
+				new LedEntry("PowerButton", NucLedMgr.Models.LedType.PowerButton, () => PowerButton),
+				new LedEntry("Skull", NucLedMgr.Models.LedType.Skull, () => Skull),
+				new LedEntry("Eyes", NucLedMgr.Models.LedType.Eyes, () => Eyes),
+				new LedEntry("Front1", NucLedMgr.Models.LedType.Front1, () => Front1),
+				new LedEntry("Front2", NucLedMgr.Models.LedType.Front2, () => Front2),
+				new LedEntry("Front3", NucLedMgr.Models.LedType.Front3, () => Front3),
+				new LedEntry("Hdd", NucLedMgr.Models.LedType.Hdd, () => Hdd)
+			};
+			return new ReadOnlyCollection<LedEntry>(entries);
+		}
+
 		private void ChangeProfile(LedProfile newProf)
 		{
 			SelectedProfile = newProf;
@@ -180,22 +274,26 @@
 
 		/// <summary>
 		/// Records the reported type and clears the command, so the detail button bound to it has
-		/// nothing to execute.
+		/// nothing to execute. The picked LED is dropped as well.
 		/// </summary>
 		private void LedError(NucType nucType)
 		{
 			NucType = nucType;
 			RaisePropertyChanged("NucType");
+			SelectedLed = null;
 			OpenDetailView = null;
 			RaisePropertyChanged("OpenDetailView");
 		}
 
 		/// <summary>
-		/// Stores whether LEDs loaded and refreshes every LED binding.
+		/// Stores whether LEDs loaded and refreshes every LED binding. Without loaded LEDs the
+		/// picked LED is dropped.
 		/// </summary>
 		private void ChassisVisible(bool b)
 		{
 			LedsAvailable = b;
+			if (!b)
+				SelectedLed = null;
 			RaisePropertyChanged("LedsAvailable");
 			RefreshUI();
 		}
@@ -218,48 +316,33 @@
 			// NucLedView.
 			_regionMgr.Regions["DetailContentRegion"].RequestNavigate("NucLedView");
 		}
+
+		/// <summary>
+		/// Notifies both the LED property of the view model and the entry showing the same LED.
+		/// </summary>
+		private void NotifyLed(LedEntry entry)
+		{
+			RaisePropertyChanged(entry.PropertyName);
+			entry.Refresh();
+		}
+
 		private void RefreshUI()
 		{
-			RaisePropertyChanged("PowerButton");
-			RaisePropertyChanged("Skull");
-			RaisePropertyChanged("Eyes");
-			RaisePropertyChanged("Front1");
-			RaisePropertyChanged("Front2");
-			RaisePropertyChanged("Front3");
-			RaisePropertyChanged("Hdd");
+			foreach (LedEntry entry in _leds)
+				NotifyLed(entry);
 			RaisePropertyChanged("LedsAvailable");
-			RaisePropertyChanged("SelectedLed");
 		}
 
 		private void UpdateUiPattern(Led led)
 		{
-			// Raises a notification only for the property matching the LED's type. Unknown types
-			// are ignored.
-			switch (led.LedType)
-			{
-			case NucLedMgr.Models.LedType.PowerButton:
-				RaisePropertyChanged("PowerButton");
-				break;
-			case NucLedMgr.Models.LedType.Front1:
-				RaisePropertyChanged("Front1");
-				break;
-			case NucLedMgr.Models.LedType.Front2:
-				RaisePropertyChanged("Front2");
-				break;
-			case NucLedMgr.Models.LedType.Front3:
-				RaisePropertyChanged("Front3");
-				break;
-			case NucLedMgr.Models.LedType.Skull:
-				RaisePropertyChanged("Skull");
-				break;
-			case NucLedMgr.Models.LedType.Eyes:
-				RaisePropertyChanged("Eyes");
-				break;
-			case NucLedMgr.Models.LedType.Hdd:
-				RaisePropertyChanged("Hdd");
-				break;
-			default:
-				break;
+			// Notifies only for the entry matching the LED's type. Unknown types are ignored.
+			foreach (LedEntry entry in _leds)
+			{
+				if (entry.LedType == led.LedType)
+				{
+					NotifyLed(entry);
+					break;
+				}
 			}
 		}
 	}
